Four values in the solar-assisted generator data declare both a lower and an upper bound: Rat_capt_masq (0 to 100), K_theta (0 to 1), Eta_0 (0 to 2) and Taux (0 to 1). The class takes any number for them, so a share of auxiliaries typed as a percentage, or a masked share above 100, is stored silently and goes on into the calculation.

A value outside its declared bounds, or one that is not a number, should be refused with an error naming the property, the object and the bounds. This also applies when loading XML. The bounds themselves stay valid, and values without a finite upper bound keep today's behaviour.

Rat_capt_masq, K_theta, Eta_0 and Taux are plain auto-properties under a RentaRo_Property attribute that carries Min and Max as strings. The header comment says it outright: the attributes attach bounds to members, but the class checks none of them. So the declared range is only a description, and whatever is assigned is what a reader gets back.

That matters most for these four because their scales are easy to confuse. Rat_capt_masq runs from 0 to 100 with the unit %, while Taux is also a share but runs from 0 to 1. Someone who types 10 for Taux, meaning ten percent, states that auxiliaries take ten times the total electrical power. A masked share of 120 would leave a negative collector area if the engine subtracts it from the total, which it probably does. Neither mistake shows up where it is made; at best it surfaces later as a strange result.

I want the check in the setters, since every route into the object passes there, including XML deserialization, which assigns public properties. A separate validation method would depend on each caller remembering to run it. Clamping would be worse than today: turning a Taux of 10 into 1 swaps one wrong number for another and hides the mistake. Reading Min and Max back from the attribute by reflection would avoid writing the bounds twice, but it means parsing strings such as "100" on every assignment, and that is too much machinery for four properties. The cost is that the numbers in the setters must be kept in step with those in the attributes.

With Name set to "PAC1", assigning 10 to Taux today succeeds and Taux reads 10. With the check, the assignment throws with the message "Taux non valide dans PAC1, valeur=10, voulu entre 0 et 1", and Taux keeps the value it had before, because the field is only written once the check has returned. Assigning 0.1 stores 0.1 both before and after. For Rat_capt_masq, 120 is stored today and refused afterwards, while 100 passes in both cases.

The comparison has to be inclusive at both ends, as Min and Max describe it. It also has to deal with NaN, which XML can carry for a double. Testing for below the minimum or above the maximum would let NaN through, since both comparisons are false for it. I therefore require that the value lies between the bounds and negate the whole condition, which refuses NaN and both infinities. The default of 0 is inside all four ranges, so a fresh object is valid and can be written out and read back without tripping the check.

Loading is where callers will notice the difference. XmlSerializer wraps an exception from a setter in an InvalidOperationException, so a saved file with an out-of-range value now fails to load, with the explanatory message on the inner exception. That is the intended outcome, but anything that displays load errors should show the inner message; whether it does still has to be checked. If the Name element comes after the faulty value in the file, the object name in the message is empty, but the property and its bounds are still there.

I stop at the four double members with two finite bounds. Coefficients such as bu, declared from 0 to +infini, stay as they are, since they have no competing scale to mix up. One mistake remains undetectable: 0.25 typed for Rat_capt_masq to mean a quarter is a legal quarter of one percent. The property names, types and attributes do not change, and the backing fields are private, so the XML elements stay the same. The header comment becomes false and needs rewording.

Tests should pin both ends of each range, a value just outside each end, and NaN. They should also confirm that a refused assignment leaves the previous value in place, that an XML document with Taux at 10 fails to load, and that a default instance survives a round trip.

@@ -3,8 +3,9 @@
  * and written to XML under the root element set on the class. Plain auto-properties carry the
  * serialized values. Several members have getters fixed to constants and are marked XmlIgnore, so
  * they never appear in the XML and always report the same value to the interfaces the class
- * implements. The RentaRo attributes attach titles, units and bounds to members, but the class
- * itself checks none of those bounds.
+ * implements. The RentaRo attributes attach titles, units and bounds to members. The class itself
+ * enforces those bounds only for Rat_capt_masq, K_theta, Eta_0 and Taux, whose setters throw on a
+ * value outside the declared range; the bounds on the other members are descriptive.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -122,7 +123,12 @@
         [RentaRo_Property(Title =
                       "Pourcentage de la surface totale de capteurs masquée en permanence (ex : capteurs Solerpool superposés)",
                               Min = "0", Max = "100", Unit = "%")]
-        public double Rat_capt_masq { get; set; }
+        public double Rat_capt_masq
+        {
+            get { return _rat_capt_masq; }
+            set { _rat_capt_masq = Valeur_Dans_Bornes(nameof(Rat_capt_masq), value, 0, 100); }
+        }
+        private double _rat_capt_masq;
 
         [RentaRo_Property(
                               Title = "Coefficient de pertes thermiques de la tuyauterie vers l'extérieur",
@@ -130,10 +136,20 @@
         public double Ue { get; set; }
 
         [RentaRo_Property(Title = "Facteur d'angle d'incidence", Min= "0", Max = "1", Unit = "-")]
-        public double K_theta { get; set; }
+        public double K_theta
+        {
+            get { return _k_theta; }
+            set { _k_theta = Valeur_Dans_Bornes(nameof(K_theta), value, 0, 1); }
+        }
+        private double _k_theta;
 
         [RentaRo_Property(Title = "Rendement optique du capteur", Min = "0", Max = "2", Unit = "-")]
-        public double Eta_0 { get; set; }
+        public double Eta_0
+        {
+            get { return _eta_0; }
+            set { _eta_0 = Valeur_Dans_Bornes(nameof(Eta_0), value, 0, 2); }
+        }
+        private double _eta_0;
 
         [RentaRo_Property(Title = "Coefficient de dépendance au vent du facteur optique", Min = "0",
             Max = "+infini", 
@@ -204,7 +220,12 @@
         /// total electrical power.
         /// </summary>
         [RentaRo_Property(Title = "Part de la puissance électrique des auxiliaires dans la puissance électrique totale", Min = "0", Max = "1", Unit = "-")]
-        public double Taux { get; set; }
+        public double Taux
+        {
+            get { return _taux; }
+            set { _taux = Valeur_Dans_Bornes(nameof(Taux), value, 0, 1); }
+        }
+        private double _taux;
 
         [RentaRo_Property(Title = "Typologie du système d'émission de chauffage", Min = "1", Max = "4", Unit = "-")]
         public E_Type_Emetteur_Jalvavik Typo_Emetteur_Ch { get; set; }
@@ -221,5 +242,19 @@
         /// different type, so a value set through one is not visible through the other.
         /// </summary>
         NORBEMEX_Data_Masque_Collection NORBEMEX_Data_Boucle_Solaire.COMETH_Masque_Collection { get; set; }
+
+        /// <summary>
+        /// Returns valeur when it lies between min and max, both included, and throws otherwise.
+        /// The condition is negated as a whole so that NaN is refused too.
+        /// </summary>
+        private double Valeur_Dans_Bornes(string propriete, double valeur, double min, double max)
+        {
+            if (!(valeur >= min && valeur <= max))
+            {
+                throw new System.Exception(string.Format("{0} non valide dans {1}, valeur={2}, voulu entre {3} et {4}",
+                                                         propriete, Name, valeur, min, max));
+            }
+            return valeur;
+        }
     }
 }
